The functions list invents URLs that point nowhere. A function with a blank slug, such as one that is half provisioned or comes back from an odd server reply, still gets a URL. Today that is the bare "<api>/games/" listing, or whatever the cloud-function URL helper makes of an empty slug. If the configured API URL is blank, non-cloud rows get a host-less "/games/<slug>" path that looks like a real address. Whenever there is nothing real to link to, the listing should say so instead: null in JSON output and "-" in the table. Scripts that read the url field would otherwise follow bad links.

The command builds each row's public URL with PublicUrl. For the cloud_function kind it passes the slug straight to Config.PublicFunctionUrl. For every other kind it takes Config.ResolvedApiUrl, trims trailing slashes, and appends "/games/" and the slug. Both the JSON projection (url = PublicUrl(f)) and the table's url cell use this helper. Nothing checks whether either input is usable. The helper always returns a string that reads like a working address, even when it cannot be one.

The slug is the clearest case. The table code already allows for missing data in the language column, where it prints "-" for a blank value, so the DTO clearly can carry empty strings. For a slug that is empty or whitespace, the non-cloud branch gives "<api>/games/" plus that blank. That is the games index, or an index with trailing spaces, and not the function. The cloud branch hands an empty slug to Config.PublicFunctionUrl, which probably just concatenates and so yields a base URL as well. In both cases the output points a user at the wrong place without any sign that something is missing.

The API URL is the second input. If Config.ResolvedApiUrl is empty, or made only of slashes, TrimEnd('/') leaves an empty string and the result is "/games/arena": a relative path that is neither clickable nor resolvable from a terminal. ResolvedApiUrl probably falls back to a default in most setups, so this case should be rare. It still costs one check, and it is the same failure: a made-up address where none exists.

Some examples. Take a row with kind "game", slug "" and an API URL of "<api>/". Today JSON emits "url": "<api>/games/" and the table shows the same text. Afterwards JSON emits null and the table shows "-". Take a row with kind "game", slug "arena" and a blank API URL. Today the result is "/games/arena". Afterwards it is null in JSON and "-" in the table. A normal row with slug "arena" and API URL "<api>/" still gives "<api>/games/arena", and a cloud_function row with a real slug still gives whatever Config.PublicFunctionUrl returns.

I make PublicUrl return string? and return null in those two situations, not some placeholder text. JSON consumers can test for null cleanly, while a sentinel string would be one more fake URL to special-case. The table side then turns null into "-" with a null-coalescing operator at the call site, the same convention as the language column. I also considered dropping rows with blank slugs altogether, but that hides functions that exist and have an id. The id column is exactly what a user needs to clean such a row up, so the rows stay and only the URL goes away.

The blank-API-URL check applies only to the non-cloud branch. The cloud branch builds its address entirely inside Config.PublicFunctionUrl, and I don't want to second-guess that helper beyond refusing to call it with a blank slug. I leave the slug itself untrimmed when building a URL. Silently altering a slug with stray whitespace would be a separate behavioural change that this fix does not ask for.

Because a blank slug now shows "-" in the url cell, I also show "-" in the slug cell for that row. Otherwise the table has an empty first column next to a dash, which reads like a rendering glitch. Markup.Escape still wraps both values, so nothing about markup handling changes. The status colouring, the column order, the no-functions message and the JSON field names stay the same. The only visible differences are the url value for these degenerate rows and the dash in their slug cell.

Two comments describe the old behaviour and need updating. The file header says the URL is always built from kind, slug and API URL. The JSON-mode comment explains the url field's two forms with the "<api>/games/arena" example. Both should now mention the null case, or they would promise a URL that is no longer produced. The private helper gets a comment explaining why it returns null, so nobody later "simplifies" it back into unconditional concatenation.

A test should pin down four things. A blank slug gives a null url in JSON for both a cloud_function and a non-cloud kind. A whitespace-only API URL, or one made only of slashes, gives null for a non-cloud kind but does not affect a cloud_function row. A normal non-cloud row with a trailing-slash API URL still produces exactly "<api>/games/arena". In text mode, the row with a blank slug renders "-" in both the slug and url columns.

@@ -1,7 +1,8 @@
 /*
  * Lists the functions in the resolved env, as a JSON array or as a table with a coloured status
  * column. Each row's public URL is built by PublicUrl from the function's kind, its slug and the
- * configured API URL.
+ * configured API URL. When the slug is blank, or a non-cloud_function row has no API URL to build
+ * on, there is no URL: JSON mode gives null and the table shows "-".
  */
 using System.ComponentModel;
 using VelbeTec.Platform.Cli.Client;
@@ -25,7 +26,8 @@
             // The url field depends on kind. For cloud_function it comes from
             // Config.PublicFunctionUrl. For any other kind it is the API URL with trailing slashes
             // trimmed, plus "/games/" and the slug; for example, slug arena gives
-            // "<api>/games/arena".
+            // "<api>/games/arena". It is null when the slug is blank, and for non-cloud_function
+            // kinds also when the API URL is blank, instead of a made-up address.
             CliOutput.WriteJson(rows.Select(f => new
             {
                 slug = f.Slug,
@@ -57,22 +59,34 @@
                 _ => "grey",
             };
             table.AddRow(
-                Markup.Escape(r.Slug),
+                Markup.Escape(string.IsNullOrWhiteSpace(r.Slug) ? "-" : r.Slug),
                 Markup.Escape(r.Kind),
                 Markup.Escape(string.IsNullOrWhiteSpace(r.Language) ? "-" : r.Language),
                 $"[{statusColour}]{Markup.Escape(r.DeployStatus)}[/]",
-                Markup.Escape(PublicUrl(r)),
+                Markup.Escape(PublicUrl(r) ?? "-"),
                 Markup.Escape(r.Id));
         }
         CliOutput.Render(table);
         return CliExit.Success;
     }
 
-    // Platform-host URL the way end users hit it.
-    private string PublicUrl(PlatformFunctionDto f)
-        => f.Kind == "cloud_function"
-            ? Config.PublicFunctionUrl(f.Slug)
-            : Config.ResolvedApiUrl.TrimEnd('/') + "/games/" + f.Slug;
+    // Platform-host URL the way end users hit it, or null when there is nothing to point at.
+    // A blank slug would otherwise give a base URL such as "<api>/games/", and a blank API URL a
+    // host-less "/games/<slug>" path; neither reaches the function.
+    private string? PublicUrl(PlatformFunctionDto f)
+    {
+        if (string.IsNullOrWhiteSpace(f.Slug))
+            return null;
+
+        if (f.Kind == "cloud_function")
+            return Config.PublicFunctionUrl(f.Slug);
+
+        var apiUrl = Config.ResolvedApiUrl?.TrimEnd('/');
+        if (string.IsNullOrWhiteSpace(apiUrl))
+            return null;
+
+        return apiUrl + "/games/" + f.Slug;
+    }
 
     public sealed class Settings : GlobalSettings
     {
